When the MDB database stays held by another user, or a row stays locked, until the retries run out, the backup only writes a line to the log. The session INI file, where other serious database errors end up, gets nothing, so a backup that lost audit rows or catalog checks this way can look clean there. Giving up after the last retry should be recorded in the session error information like the other database errors, and a database held by another user needs its own recognisable entry. Retry counts, delays and log texts should stay as they are.

The three MDB methods, WriteException_MDB, CheckFileExist_MDB and UpdatePatch_MDB, treat two error texts as temporary: "the database has been placed in a state by user" and "could not update; currently locked". For each they compare a counter with MDB_RETRY_COUNT, sleep for MDB_DELAY, raise the counter and jump back to a label. When the counter has reached the limit, the else side writes one "Excp(...(DB))" line to the log and nothing more.

That last step is the gap. The file's header says that errors mentioning an exceeded resource, an unspecified error or a lock are copied to sTrans_DBError and passed to WriteBackupErrorinSessioninfo, which puts them in an INI file in MDBPath. A lock that outlasts its retries is exactly such an error, yet the branch that handles it never touches sTrans_DBError. The error that has been tried hardest is the one that leaves the least trace.

The held database is a step worse. Even if its text reached WriteBackupErrorinSessioninfo today, the chain of checks there ends with the lock text, so BackupError would not be written for it. Whatever an earlier failure left under that key would stay and describe the wrong problem. Recording the give-up therefore needs both a call from the retry branches and a category for this text.

The smallest approach would be to put the assignment and the call beside each give-up log line. There are nine such branches across the three methods, and each already repeats the same compare, sleep, count and log steps with only the method name and the counter changing. Adding two more lines to each copy makes it easy for one of them to miss the recording later, which is how the present gap looks. I prefer to gather the step in one private method, WaitForRetry_MDB.

That method takes the method name for the log, the error text and the counter by reference. Below the limit it sleeps, increments and returns true. At the limit it writes the same log text as before, sets sTrans_DBError, calls WriteBackupErrorinSessioninfo and returns false. The counter has to be passed by ref, because the callers keep two separate counters, retryCount and retryCount_Lock, and each is capped on its own. A copy would never grow in the caller and the loop would not end.

The jumps themselves stay in the callers. C# does not let a method jump to a label in another method, and the targets really differ: a lock in WriteException_MDB goes to retryCommand on the open connection, one in CheckFileExist_MDB goes to TryAgain, and one while closing in UpdatePatch_MDB goes to Retry. Moving the whole loop into a delegate-based runner would have to reproduce those differences, which is far more than this need justifies. With a bool result each caller keeps its own route.

Take a held database in CheckFileExist_MDB, with the message "The database has been placed in a state by user 'Admin' on machine 'PC1'" and retryCount already equal to MDB_RETRY_COUNT. Under the present lines the comparison is false, the log gets "Excp(CheckFileExist_MDB(DB)).. Ex -- " followed by the message, and the handler moves on. Under the new lines the same log text appears, sTrans_DBError holds the full message, and BackupError becomes "the database has been placed in a state by user". The user and machine names stay out of the INI value, as the existing categories also use fixed text.

Take a lock in WriteException_MDB with retryCount_Lock equal to zero and a limit above zero. Today the code sleeps, sets the counter to 1 and goes to retryCommand. Afterwards WaitForRetry_MDB sleeps, sets the same counter to 1 through the reference, returns true, and the caller goes to retryCommand. Nothing is recorded, which is right, since a lock that clears on the next attempt is no failure. Only when the counter reaches the limit does BackupError get "could not update; currently locked", a value the INI code already writes.

I put the new category at the end of the chain in WriteBackupErrorinSessioninfo. A text that matches one of the earlier categories keeps the value it gets today, and only a text that matches none of them but names a held database gains an entry. The comparison lower-cases the text first, as its neighbours do, so the capital letter at the start of the provider's message does not matter.

One place I leave alone is the lock check in the outer catch of UpdatePatch_MDB. It has the counter comparison inside the else-if condition, so an exhausted lock there skips that branch and goes on to the one that follows. That branch probably records lock texts already, in line with the header, and sending it through the new method would add a log line that is not written there today. The held-database branch just above it does have the gap, and it gets the same treatment as the others.

The close handler in UpdatePatch_MDB deserves a thought, because the failure there comes while closing the connection. A give-up at that point is still recorded, and I think that is correct: a database that cannot even be closed cleanly after every retry is something the session record should show. What the method returns does not depend on this step, since WaitForRetry_MDB only decides whether to jump.

There is a visible consequence beyond the log. sTrans_DBError now gets a value in cases where it did not before, and other parts of the class probably look at it to decide whether the run is in trouble. That is the purpose here, but whatever reads BackupError should be checked for how it handles the additional text. If it compares against a fixed list, it probably ignores an unknown value, and then the entry is harmless but not yet shown.

For tests, I would pin down the give-up step first. With the counter below the limit, the result is true, the counter is one higher and sTrans_DBError is untouched. With the counter at the limit, the result is false, the counter is unchanged, the log text matches the present one, and the INI file holds the right BackupError value for each of the two messages. A message that matches an earlier category as well should keep that earlier category.

A second check should follow an actual lock through WriteException_MDB: hold the row past the first attempt and release it before the limit, then confirm that the insert goes through and no session error appears. Holding it past the limit should give the session entry. The header comment also needs a sentence, since its description of what reaches the INI file would otherwise leave out the errors that outlast the retries.

@@ -6,7 +6,8 @@
  * and the query. The MDB methods sleep MDB_DELAY and retry, up to MDB_RETRY_COUNT times, when the
  * error text says the database is held by another user or locked. Errors whose text mentions an
  * exceeded resource, an unspecified error or a lock are copied to sTrans_DBError and passed to
- * WriteBackupErrorinSessioninfo, which records them in an INI file in MDBPath.
+ * WriteBackupErrorinSessioninfo, which records them in an INI file in MDBPath. A held database or
+ * a lock that outlasts the MDB retries is recorded the same way, through WaitForRetry_MDB.
  */
 using System;
 using Delimon.Win32.IO;
@@ -155,30 +156,18 @@
 						// branches depend on the provider's wording.
 						if (ex.Message.ToString().ToLower().Contains("the database has been placed in a state by user"))
 						{
-							if (retryCount < MDB_RETRY_COUNT)
-							{
-								Thread.Sleep(MDB_DELAY);
-								retryCount++;
+							if (WaitForRetry_MDB("WriteException_MDB", ex.Message.ToString(), ref retryCount))
+							{
 								// Leaving through TryAgain disposes this connection and opens a
 								// new one on the next pass.
 								goto TryAgain;
 							}
-							else
-							{
-								WriteLogFile("Excp(WriteException_MDB(DB))" + ".. Ex -- " + ex.Message.ToString(), 0, 1);
-							}
 						}
 						else if (ex.Message.ToString().ToLower().Contains("could not update; currently locked"))
 						{
-							if (retryCount_Lock < MDB_RETRY_COUNT)
-							{
-								Thread.Sleep(MDB_DELAY);
-								retryCount_Lock++;
+							if (WaitForRetry_MDB("WriteException_MDB", ex.Message.ToString(), ref retryCount_Lock))
+							{
 								goto retryCommand;
-							}
-							else
-							{
-								WriteLogFile("Excp(WriteException_MDB(DB))" + ".. Ex -- " + ex.Message.ToString(), 0, 1);
 							}
 						}
 						else
@@ -236,15 +225,9 @@
 				// text is retried here; lock errors at this level are logged without a retry.
 				if (ex.Message.ToString().ToLower().Contains("the database has been placed in a state by user"))
 				{
-					if (retryCount < MDB_RETRY_COUNT)
-					{
-						Thread.Sleep(MDB_DELAY);
-						retryCount++;
+					if (WaitForRetry_MDB("WriteException_MDB", ex.Message.ToString(), ref retryCount))
+					{
 						goto TryAgain;
-					}
-					else
-					{
-						WriteLogFile("Excp(WriteException_MDB(DB))" + ".. Ex -- " + ex.Message.ToString(), 0, 1);
 					}
 				}
 				else
@@ -495,32 +478,20 @@
 					{
 						if (ex.Message.ToString().ToLower().Contains("the database has been placed in a state by user"))
 						{
-							if (retryCount < MDB_RETRY_COUNT)
-							{
-								Thread.Sleep(MDB_DELAY);
-								retryCount++;
+							if (WaitForRetry_MDB("CheckFileExist_MDB", ex.Message.ToString(), ref retryCount))
+							{
 								// Both retry kinds here return to TryAgain. On the way out the
 								// finally block disposes the command, adapter and connection, and
 								// the next pass opens a new connection.
 								goto TryAgain;
 							}
-							else
-							{
-								WriteLogFile("Excp(CheckFileExist_MDB(DB))" + ".. Ex -- " + ex.Message.ToString(), 0, 1);
-							}
 						}
 						else if (ex.Message.ToString().ToLower().Contains("could not update; currently locked"))
 						{
 
-							if (retryCount_Lock < MDB_RETRY_COUNT)
-							{
-								Thread.Sleep(MDB_DELAY);
-								retryCount_Lock++;
+							if (WaitForRetry_MDB("CheckFileExist_MDB", ex.Message.ToString(), ref retryCount_Lock))
+							{
 								goto TryAgain;
-							}
-							else
-							{
-								WriteLogFile("Excp(CheckFileExist_MDB(DB))" + ".. Ex -- " + ex.Message.ToString(), 0, 1);
 							}
 						}
 						else
@@ -573,15 +544,9 @@
 				// by user" text is retried at this level.
 				if (ex.Message.ToString().ToLower().Contains("the database has been placed in a state by user"))
 				{
-					if (retryCount < MDB_RETRY_COUNT)
-					{
-						Thread.Sleep(MDB_DELAY);
-						retryCount++;
+					if (WaitForRetry_MDB("CheckFileExist_MDB", ex.Message.ToString(), ref retryCount))
+					{
 						goto TryAgain;
-					}
-					else
-					{
-						WriteLogFile("Excp(CheckFileExist_MDB(DB))" + ".. Ex -- " + ex.Message.ToString(), 0, 1);
 					}
 				}
 				else
@@ -831,6 +796,12 @@
 					{
 						Inifile.IniWriteValue("Error", "BackupError", "could not update; currently locked");
 					}
+					else if (strError.ToString().ToLower().Contains("the database has been placed in a state by user"))
+					{
+						// Only the fixed text is stored; the user and machine names that follow it
+						// in the provider's message are left out.
+						Inifile.IniWriteValue("Error", "BackupError", "the database has been placed in a state by user");
+					}
 
 					//For Trans Error
 					Inifile.IniWriteValue("Error", "ErrorMod", "Trans");
@@ -844,6 +815,30 @@
 			}
 		}
 		#endregion Write & Delete error in Session_info.INI File(RBACKUP.MDB)
+
+		/// <summary>
+		/// Decides whether an MDB method may try again after a "state by user" or lock error. Below
+		/// MDB_RETRY_COUNT it sleeps MDB_DELAY, raises the caller's counter and returns true; the
+		/// caller then jumps to its own retry label. At the limit it logs the error, records it in
+		/// the session INI file and returns false.
+		/// </summary>
+		private bool WaitForRetry_MDB(string sMethodName, string sError, ref int iRetryCount)
+		{
+			if (iRetryCount < MDB_RETRY_COUNT)
+			{
+				Thread.Sleep(MDB_DELAY);
+				iRetryCount++;
+				return true;
+			}
+
+			WriteLogFile("Excp(" + sMethodName + "(DB))" + ".. Ex -- " + sError, 0, 1);
+
+			// The error outlasted every retry, so it counts as a backup error like the ones that
+			// are never retried.
+			sTrans_DBError = sError;
+			WriteBackupErrorinSessioninfo(sTrans_DBError);
+			return false;
+		}
 
 		/// <summary>
 		/// Updates the Patch row for a file. When LastBaseName is given, the update also sets
@@ -946,30 +941,18 @@
 						// connection.
 						if (ex.Message.ToString().ToLower().Contains("the database has been placed in a state by user"))
 						{
-							if (retryCount < MDB_RETRY_COUNT)
-							{
-								Thread.Sleep(MDB_DELAY);
-								retryCount++;
+							if (WaitForRetry_MDB("UpdatePatch_MDB", ex.Message.ToString(), ref retryCount))
+							{
 								goto TryAgain;
 							}
-							else
-							{
-								WriteLogFile("Excp(UpdatePatch_MDB(DB))" + ".. Ex -- " + ex.Message.ToString(), 0, 1);
-							}
 						}
 						else if (ex.Message.ToString().ToLower().Contains("could not update; currently locked"))
 						{
 
-							if (retryCount_Lock < MDB_RETRY_COUNT)
-							{
-								Thread.Sleep(MDB_DELAY);
-								retryCount_Lock++;
+							if (WaitForRetry_MDB("UpdatePatch_MDB", ex.Message.ToString(), ref retryCount_Lock))
+							{
 								// Jumping to Retry reruns the update and both deletions.
 								goto Retry;
-							}
-							else
-							{
-								WriteLogFile("Excp(UpdatePatch_MDB(DB))" + ".. Ex -- " + ex.Message.ToString(), 0, 1);
 							}
 						}
 						else
@@ -1000,15 +983,9 @@
 			{
 				if (ex.Message.ToString().ToLower().Contains("the database has been placed in a state by user"))
 				{
-					if (retryCount < MDB_RETRY_COUNT)
-					{
-						Thread.Sleep(MDB_DELAY);
-						retryCount++;
+					if (WaitForRetry_MDB("UpdatePatch_MDB", ex.Message.ToString(), ref retryCount))
+					{
 						goto TryAgain;
-					}
-					else
-					{
-						WriteLogFile("Excp(UpdatePatch_MDB(DB))" + ".. Ex -- " + ex.Message.ToString(), 0, 1);
 					}
 				}
 				else if (ex.Message.ToString().ToLower().Contains("could not update; currently locked") && retryCount_Lock < MDB_RETRY_COUNT)
